An argument that cannot be used, such as a locale name .NET does not recognise, currently ends the program with an unhandled exception. The handling that writes the error to the error output and returns exit code 1 only covers running the form or the silent save, not the startup before it. That is worst with --silent, where nobody is watching.

Any failure during startup should be reported the same way, with exit code 1. A bad locale alone should not stop the configuration: say so on the error output and carry on in the default UI language.

Main has a clear contract at its end: run the controller, return 0, or catch whatever comes out, write it to Console.Error and return 1. The trouble is where that contract begins. The try opens only around controller.Execute, so the argument parsing, the locale and the creation of the services all run before anything is caught. An exception there leaves Main unhandled, and the caller gets the runtime's crash behaviour instead of the intended 1.

The locale is the easiest way to get there. The present code checks only that arguments.Locale is neither null nor empty and then hands it to the CultureInfo constructor, which throws CultureNotFoundException for a name it cannot accept. The value comes from the command line, so it is outside input and can easily be mistyped. The file arguments are applied in the same unprotected stretch, according to the class summary; resolving them can probably throw as well, for instance on a malformed path, and I want that covered without treating it separately.

Take a locale of "de DE", with a space instead of a hyphen. Today the check passes, the constructor throws, and the process dies before the controller exists, so in a silent run nothing is saved. With the new code the constructor still throws, but ApplyLocale catches it, writes the exception's message to the error output and returns. CurrentUICulture keeps the value it had, and the run goes on to controller.Execute. If that succeeds, Main returns 0. A locale of "de-DE" behaves the same before and after: the culture is set on the current thread and no message is written.

For the general part I move the body into a Run method and let Main hold the one try around it. Stretching the existing try upwards inside Main would also work, but it would indent the whole setup one level further for no gain in clarity. With Run, Main reads as the exit code contract and nothing else. The two visual style calls stay in front of the try, because they take fixed values and do not depend on any argument.

I considered letting a bad locale fall into that same general catch and return 1. It would be consistent, but the locale only decides the language of the texts, while the purpose of the program is to write a configuration. Refusing to save because of a language name is out of proportion. A bad file argument is different: carrying on could mean writing to the wrong place, so that one has to fail. In ApplyLocale I catch only CultureNotFoundException, so anything unexpected still reaches Main and gives 1.

The ThreadException handler needs no change. It shows a message box for failing actions of the form and leaves the form open, and it is still attached before controller.Execute is called. The catch in Main uses only the exception, so it does not matter that the locals of Run are out of scope by then; anything disposed at the end of Run is simply disposed before the error is written. Since Run returns normally only after controller.Execute has returned, the 0 still means what it meant before.

The class summary describes the arguments and the silent mode but says nothing about failures. Because the exit code now holds for the whole start, I state it there, along with the exception for the locale. I word it so that it does not claim the form's own failing actions end the program, since they do not.

Main is private and reads the real command line, so a test would probably start the program as a process. It should pin down that a silent run with the locale "de DE" still saves, returns 0 and has a message on the error output; that "de-DE" leaves the error output empty; and that an unusable file argument returns 1 with the exception on the error output. If both arguments are bad, the result should be 1, because the tolerated locale must not hide the other failure.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Creates the services, applies the file and locale arguments and runs the form (or, with
-    /// --silent, saves without showing it).
+    /// --silent, saves without showing it). A failure outside the form's own actions, including one
+    /// while starting, is written to the error output and gives exit code 1; only an unknown locale
+    /// is tolerated.
     /// </summary>
     internal static class Program
     {
@@ -22,11 +24,25 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            try
+            {
+                Run();
+                return 0;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e);
+                return 1;
+            }
+        }
+
+        private static void Run()
+        {
             var commandLineArgumentsService = new CommandLineArgumentsService();
             var arguments = commandLineArgumentsService.ParseMsiExecArguments(Environment.GetCommandLineArgs());
             if (!string.IsNullOrEmpty(arguments.Locale))
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(arguments.Locale);
+                ApplyLocale(arguments.Locale);
             }
 
             var configurationFileService = new ConfigurationFileService();
@@ -52,15 +68,22 @@
             // A failing action of the form (e.g. starting the client through the Windows Task
             // Scheduler) is reported in a message box and leaves the form open.
             Application.ThreadException += (_, e) => view.ShowMessageBox(e.Exception.Message, isWarning: true);
+            controller.Execute(v => Application.Run((Form)v));
+        }
+
+        /// <summary>
+        /// Sets the UI language. The locale only affects the texts, so an unknown one is reported
+        /// and the default UI language stays in use.
+        /// </summary>
+        private static void ApplyLocale(string locale)
+        {
             try
             {
-                controller.Execute(v => Application.Run((Form)v));
-                return 0;
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(locale);
             }
-            catch (Exception e)
+            catch (CultureNotFoundException e)
             {
-                Console.Error.WriteLine(e);
-                return 1;
+                Console.Error.WriteLine(e.Message);
             }
         }
     }
